Several operations of the service contract can fail for reasons the contract never tells its clients about. Adding a deployment group or changing its parent VM declares only some of the VC faults, omitting rejected credentials, a bad certificate, an incompatible version, a missing object, a cancelled operation and a timed-out task. Destroying clones omits two of the AD faults, and the two version queries declare no faults at all. Clients then get a generic fault and cannot react to the cause. These failures should arrive as typed, documented faults. Operations, parameters and handlers for the general FaultException must keep working.

The contract is the only place where a client learns which failures an operation can report. In WCF a service may throw FaultException<T> for any T, but the client side only rebuilds the typed exception when T is declared on that operation with a FaultContract. An undeclared T still travels, yet it surfaces as a plain FaultException. A missing attribute here is therefore a functional defect and not just thin documentation: the catch block a client writes for that cause never runs.

The clearest gap is in the VC faults of AddDeploymentGroup and ChangeParentVm. Both lists end with VcInUseFault, VcOperationDisabledFault and VcUnexpectedErrorFault, so both operations evidently talk to VC while the call runs. Neither declares VcAuthenticationFault, VcInvalidCertificateFault, VcIncompatibleVersionFault, VcObjectNotFoundFault, VcOperationCanceledFault or VcTaskTimedOutFault. Those describe ordinary ways for a session, a lookup or a task to fail, and a call that can end in the vague VcUnexpectedErrorFault can surely end in a more precise one.

DestroySviClones has the same problem on the AD side. Its list opens with AdAuthenticationFault and AdHostsUnavailableFault and goes straight on to DbConnectionLostFault. So a client can tell that the credentials are wrong or that no host answers, but not that AD refuses the removal or that the operation itself fails. Refused access is a likely outcome here, because an account allowed to create computer objects is not always allowed to delete them.

GetVersion and GetAboutInfo stand at the far end: between the OperationContract and the method there is only the return attribute, so no fault is declared whatsoever. Both read configured values, and reading configuration can go wrong. UnknownInternalErrorFault is the natural declaration for them, since neither takes a parameter that could be invalid and nothing in their descriptions points to a database or to VC.

Take a client that calls AddDeploymentGroup with a dg whose VC password has expired, and suppose the implementation throws FaultException<VcAuthenticationFault>. Under the present contract the client's catch for FaultException<VcAuthenticationFault> is skipped and the general FaultException handler gets it, with no typed Detail. With VcAuthenticationFault declared, the first handler runs and Detail holds the fault object, so the client can ask for new credentials instead of showing a generic failure.

The second case is DestroySviClones called with one clone id, force set to false, and an AD account without delete rights. If the service throws FaultException<AdUnauthorizedAccessFault>, today's client sees an untyped FaultException, while the same call failing with AdAuthenticationFault arrives typed. Once AdUnauthorizedAccessFault is declared too, both arrive typed, and a client can distinguish a wrong password from a missing permission.

I considered handling this on the service side by translating the undeclared faults into ones already declared, for example turning a rejected login into VcUnexpectedErrorFault. That would make the reply typed, but it would throw away exactly the information the client needs, and it would have to be repeated in every implementation. The fault types already exist and are imported through EvteTo.Sim.Fault, so declaring them is both smaller and more accurate.

I also considered a shared attribute or behaviour that attaches a whole family of faults at once. It would prevent the lists from drifting apart, but it depends on when WCF builds its operation descriptions, and it hides from a reader what an operation can raise. Plain FaultContract attributes are what the contract uses already. I would rather write the rule down in the interface remarks, so the next person adding an operation knows which declarations belong together.

That rule has three parts. Every operation declares UnknownInternalErrorFault. An operation that contacts VC during the call declares CryptoFault together with the session and task faults. An operation that changes AD accounts declares all four Ad faults. I deliberately leave out VcInUseFault, the datastore faults and the power state fault, because these depend on what a particular operation does and should not be claimed for every one of them.

Compatibility matters because the contract is public. No operation name, action, reply action, parameter or return name needs to move, so ordinary requests and replies keep their form. FaultException<T> derives from FaultException, so a client that catches only the general type still catches these failures. What a client does notice is that, after refreshing its proxy, a handler for the specific type begins to run where the general one ran before.

On the wire, a declared fault gets an action derived from the contract, the operation and the detail type instead of the default fault action. The published metadata also gains the extra fault entries. A proxy generated earlier does not know the new action and should go on producing the untyped exception, which is what it produces today. Anything that inspects fault actions by hand would see the difference; I think that is unlikely, but it is worth checking before release.

Both SimServiceApiImpl and SimServiceApiVal implement ISviService. Fault attributes put no demand on an implementing class, so both keep compiling as they are, and the endpoint lookup in VersioningUtil by typeof(ISviService) is unaffected. What remains to be checked is that the implementations let these faults through as FaultException<T> and do not wrap them in something broader; the declarations are necessary for the typed result, but they cannot produce it alone.

One trap is declaring the same detail type twice on one operation, which WCF can reject when it builds the description. I therefore compare each name against the operation's full list before adding it. I also put exception documentation on the affected operations for the newly declared faults, worded by cause, because a client author reading the interface needs to know when to expect each one and the type name alone does not always say so.

A test should build the contract description with ContractDescription.GetContract for ISviService and look at each operation's Faults. It should assert that every operation carries UnknownInternalErrorFault, that AddDeploymentGroup and ChangeParentVm carry the six extra VC faults, that DestroySviClones carries all four Ad faults, and that no detail type appears twice. A small in-process host that throws FaultException<VcAuthenticationFault> from AddDeploymentGroup would then confirm that the client receives the typed exception with its Detail, and that a handler for plain FaultException still catches it.

@@ -14,6 +14,23 @@
    ///     - sviClone:  indicate a sviClone object
    ///     - vmSnapshot:  indicate a vmSnapshot object
    /// </summary>
+   /// <remarks>
+   ///   A fault reaches the client with its detail type only if that type is declared
+   ///   on the operation with a FaultContract. An undeclared one arrives as a plain
+   ///   FaultException, and the client cannot tell the cause.
+   /// 
+   ///   The following conventions apply to the fault declarations.
+   ///   - Every operation declares UnknownInternalErrorFault.
+   ///   - An operation that contacts VC while the call runs declares
+   ///     - CryptoFault
+   ///     - the session faults:  VcUnavailableFault, VcAuthenticationFault,
+   ///       VcInvalidCertificateFault and VcIncompatibleVersionFault
+   ///     - the task faults:  VcObjectNotFoundFault, VcOperationCanceledFault,
+   ///       VcOperationDisabledFault, VcTaskTimedOutFault and VcUnexpectedErrorFault
+   ///   - An operation that changes AD accounts declares AdAuthenticationFault,
+   ///     AdHostsUnavailableFault, AdOperationErrorFault and AdUnauthorizedAccessFault.
+   ///   - Faults that depend on what the operation does are declared in addition.
+   /// </remarks>
    [ServiceContract(Name = "SviService", Namespace = "http://evteto.com/SviService")]
    public interface ISviService
    {
@@ -21,9 +38,13 @@
       /// Retrieves the configured version of the interface.
       /// </summary>
       ///
+      /// <exception cref="FaultException{UnknownInternalErrorFault}">
+      ///   The configured version cannot be determined.
+      /// </exception>
       [OperationContract(Name = "GetVersion",
                          Action = "http://evteto.com/SviService/Actions/" + "GetVersion",
                          ReplyAction = "http://evteto.com/SviService/Actions/" + "GetVersionResponse")]
+      [FaultContract(typeof(UnknownInternalErrorFault))]
       [return: MessageParameter(Name = "version")]
       string GetVersion();
 
@@ -31,9 +52,13 @@
       /// Retrieves the configured version of Sim.
       /// </summary>
       ///
+      /// <exception cref="FaultException{UnknownInternalErrorFault}">
+      ///   The version information cannot be determined.
+      /// </exception>
       [OperationContract(Name = "GetAboutInfo",
                          Action = "http://evteto.com/SviService/Actions/" + "GetAboutInfo",
                          ReplyAction = "http://evteto.com/SviService/Actions/" + "GetAboutInfoResponse")]
+      [FaultContract(typeof(UnknownInternalErrorFault))]
       [return: MessageParameter(Name = "aboutInfo")]
       AboutInfo GetAboutInfo();
 
@@ -43,6 +68,25 @@
       ///   Adds a deployment group.
       /// </summary>
       ///
+      /// <exception cref="FaultException{VcAuthenticationFault}">
+      ///   VC does not accept the credentials used to open the session.
+      /// </exception>
+      /// <exception cref="FaultException{VcInvalidCertificateFault}">
+      ///   The certificate presented by VC is not valid.
+      /// </exception>
+      /// <exception cref="FaultException{VcIncompatibleVersionFault}">
+      ///   The version of VC is not supported.
+      /// </exception>
+      /// <exception cref="FaultException{VcObjectNotFoundFault}">
+      ///   An object that the deployment group refers to, such as the parent VM
+      ///   or its snapshot, does not exist in VC.
+      /// </exception>
+      /// <exception cref="FaultException{VcOperationCanceledFault}">
+      ///   An operation started in VC for this call was canceled.
+      /// </exception>
+      /// <exception cref="FaultException{VcTaskTimedOutFault}">
+      ///   A task started in VC for this call did not finish in time.
+      /// </exception>
       [OperationContract(Name = "AddDeploymentGroup",
                          Action = "http://evteto.com/SviService/Actions/" + "AddDeploymentGroup",
                          ReplyAction = "http://evteto.com/SviService/Actions/" + "AddDeploymentGroupResponse")]
@@ -60,6 +104,12 @@
       [FaultContract(typeof(VcInUseFault))]
       [FaultContract(typeof(VcOperationDisabledFault))]
       [FaultContract(typeof(VcUnexpectedErrorFault))]
+      [FaultContract(typeof(VcAuthenticationFault))]
+      [FaultContract(typeof(VcInvalidCertificateFault))]
+      [FaultContract(typeof(VcIncompatibleVersionFault))]
+      [FaultContract(typeof(VcObjectNotFoundFault))]
+      [FaultContract(typeof(VcOperationCanceledFault))]
+      [FaultContract(typeof(VcTaskTimedOutFault))]
       [return: MessageParameter(Name = "dgId")]
       string AddDeploymentGroup([MessageParameter(Name = "dg")] DeploymentGroup dg);
 
@@ -109,6 +159,24 @@
       ///   Change the parent VM.
       /// </summary>
       ///
+      /// <exception cref="FaultException{VcAuthenticationFault}">
+      ///   VC does not accept the credentials used to open the session.
+      /// </exception>
+      /// <exception cref="FaultException{VcInvalidCertificateFault}">
+      ///   The certificate presented by VC is not valid.
+      /// </exception>
+      /// <exception cref="FaultException{VcIncompatibleVersionFault}">
+      ///   The version of VC is not supported.
+      /// </exception>
+      /// <exception cref="FaultException{VcObjectNotFoundFault}">
+      ///   The new parent VM or its snapshot does not exist in VC.
+      /// </exception>
+      /// <exception cref="FaultException{VcOperationCanceledFault}">
+      ///   An operation started in VC for this call was canceled.
+      /// </exception>
+      /// <exception cref="FaultException{VcTaskTimedOutFault}">
+      ///   A task started in VC for this call did not finish in time.
+      /// </exception>
       [OperationContract(Name = "ChangeParentVm",
                          Action = "http://evteto.com/SviService/Actions/" + "ChangeParentVm",
                          ReplyAction = "http://evteto.com/SviService/Actions/" + "ChangeParentVmResponse")]
@@ -124,6 +192,12 @@
       [FaultContract(typeof(VcInUseFault))]
       [FaultContract(typeof(VcOperationDisabledFault))]
       [FaultContract(typeof(VcUnexpectedErrorFault))]
+      [FaultContract(typeof(VcAuthenticationFault))]
+      [FaultContract(typeof(VcInvalidCertificateFault))]
+      [FaultContract(typeof(VcIncompatibleVersionFault))]
+      [FaultContract(typeof(VcObjectNotFoundFault))]
+      [FaultContract(typeof(VcOperationCanceledFault))]
+      [FaultContract(typeof(VcTaskTimedOutFault))]
       void ChangeParentVm([MessageParameter(Name = "dgId")] string dgId,
                           [MessageParameter(Name = "genNum")] uint genNum,
                           [MessageParameter(Name = "vmSnapshot")] VmSnapshot vmSnapshot);
@@ -257,11 +331,20 @@
       ///   Submit a request to destroy SVI clones.  
       /// </summary>
       ///
+      /// <exception cref="FaultException{AdOperationErrorFault}">
+      ///   AD reports an error while the account of a clone is being processed.
+      /// </exception>
+      /// <exception cref="FaultException{AdUnauthorizedAccessFault}">
+      ///   The AD credentials are valid but do not permit the change
+      ///   to the account of a clone.
+      /// </exception>
       [OperationContract(Name = "DestroySviClones",
                          Action = "http://evteto.com/SviService/Actions/" + "DestroySviClones",
                          ReplyAction = "http://evteto.com/SviService/Actions/" + "DestroySviClonesResponse")]
       [FaultContract(typeof(AdAuthenticationFault))]
       [FaultContract(typeof(AdHostsUnavailableFault))]
+      [FaultContract(typeof(AdOperationErrorFault))]
+      [FaultContract(typeof(AdUnauthorizedAccessFault))]
       [FaultContract(typeof(DbConnectionLostFault))]
       [FaultContract(typeof(DbOperationFailedFault))]
       [FaultContract(typeof(VcUnavailableFault))]
